Once updates have been applied, the apply operation works out which results are installed and which are DUP or plugin updates again and again: to remember installed updates, to count each kind, and to trim the pending install list. The same conditions are written out each time, so a change to what counts as installed must be repeated in every place, and a missed one leaves the log, the remembered updates and the reboot decision disagreeing. Settle this once per run and have every later step rely on it. Logged texts, counts, remembered updates and reboot behaviour must stay as they are.

The work after the apply step is a chain of small decisions about one list of results. Most of these decisions need to know whether a result belongs to a DUP or a plugin update, and whether the package was installed. Today neither answer is kept. The code builds a new ApplyResultCodeUnit and reads IsPackageInstalled in four separate spots, and tests PluginId.HasValue in the same four, sometimes in a query and sometimes inside a loop with counters.

The cost in time is trivial, since the list is likely to be short. The cost in upkeep is what bothers me. The rule for an installed DUP is written out in the query that feeds the remembering loop, again in the counting loop, and again in the query that collects components for the pending install list. Nothing ties these three together. If someone tightens one, the log can claim one number while a different set is remembered or taken off the pending list.

The reboot decision depends on the same classification at one remove. It compares dupsInstalledCount and pluginInstalledCount with zero, two locals that are filled by loops a long way above it. To check that condition a reader has to scroll back and confirm that nothing touches the counters in between. It also sits inside an Any() test on the list, which adds nothing, because neither installed count can be above zero when the list is empty.

I want one pass that sorts the results, and named answers that the later steps can read. A small private nested class fits this: it takes the results in its constructor, walks them once, and exposes the totals, the installed DUP results, whether any result is ResumePending, and whether anything was installed at all. The comment about telling the two kinds apart by PluginId moves into that loop, because that becomes the only place where the statement applies.

The smaller alternative is a pair of helper predicates, one for an installed package and one for a plugin update. That would remove the repeated expressions but keep the separate loops, the four counters and the long distance between them and the reboot test. Splitting the tail of Main into several methods is another option, but each would then need the counters passed in or would recompute them. Gathering the facts first makes any later split easier, so I take that step and stop there.

Keeping the class private and nested is deliberate. It describes how this operation does its bookkeeping and is no part of the result handed back to the caller. The update service starts this operation through its constructor, passing the application info, the components, the plugin manager and the optional arguments, and that signature is not involved. I therefore expect callers to notice nothing.

For the installed DUPs I keep the whole apply result and not just its component. The remembering loop already reads everything through applicableUpdate.UpdateComponent, so its body can stay exactly as it is. The pending list still needs components, and a Select over the kept results provides them with the same element type as before. This avoids any assumption about how the component property is declared.

Take three results: an installed DUP, a DUP that failed and an installed plugin update. The present loops end with dupsCount 2, dupsInstalledCount 1, pluginCount 1 and pluginInstalledCount 1, and the log reads "Successfully installed [1] of [2] DUP updates" and then "Successfully installed [1] of [1] plugin updates". The single pass gives DupsCount 2, one entry in InstalledDups, PluginCount 1 and PluginInstalledCount 1, so both messages come out the same. The remembering loop sees only the first DUP in either case.

An empty list is the other case worth walking through. Today all four counters stay at 0, the Any() test is false and updatesApplied is not set by this branch. With the new code the constructor loop never runs, InstalledDups is empty, PluginInstalledCount is 0 and AnyInstalled is false, so the branch is not entered. If the list holds only failures, Any() is true today but the inner test is false, and the outcome again matches. That is why the outer check can go without a substitute.

Timing needs some care. The query behind the remembering loop is deferred today and runs as the loop advances, whereas the summary is complete before the first update is remembered. Remembering an update by its ReleaseId probably does not alter the apply results, so the order should make no difference. The summary also has to be taken from the results as Apply returned them, because the resume path further down rewrites some codes. I create it directly after Apply and say so in a comment.

The ResumePending check is a separate scan with its own lambda. It asks a different question from installed or not, but about the same results, and folding it in leaves the class as the one place that interprets the list for these steps. The local resumePendingUpdates stays, so the log message and the if that follows read as they do now. A single such result still turns the flag on, because the loop only ever ORs into it.

One difference exists for malformed input. A result without a component makes the remembering query or the counting loops throw today, after the remembering loop may already have done some work. With the summary the same failure comes earlier, before anything is remembered. I don't believe Apply produces such a result, though that still has to be checked, and failing before half the bookkeeping is done is no worse. I add no guard for it, since that would hide a fault in the apply step.

The reboot branch becomes an else if on AnyInstalled, with the same two assignments inside. rebootNeeded is still taken from applyResult.IsRebootRequired and not from the summary. That flag is the apply step's own verdict on the whole run, and recomputing it from individual codes could give a different answer. The branch before it, which makes its own decision per component, keeps its logic because it isn't based on installed counts.

A test should pin down the agreement between the steps more than the class itself. With a mix of installed and failed results of both kinds, the two success messages should carry the right numbers, and the components removed from the pending list should be exactly the installed DUPs, with no plugin update among them. A run with only failures should not set updatesApplied through the general branch, and a run whose only installed result is a plugin update should. One ResumePending result among several others should be enough to select the resume path.

@@ -29,6 +29,54 @@
 		private Dictionary<string, object> _ExtendedParameters;
 
 		/// <summary>
+		/// Apply results sorted in one pass, so the bookkeeping, the counts and the reboot decision
+		/// share one answer to which updates are DUPs and which of them got installed.
+		/// </summary>
+		private sealed class ApplyResultSummary
+		{
+			public ApplyResultSummary(IEnumerable<UpdateComponentApplyResult> results)
+			{
+				foreach (var result in results)
+				{
+					var isInstalled = new ApplyResultCodeUnit(result.Code).IsPackageInstalled;
+
+					// DUPs and plugin updates are told apart only by whether PluginId has a value; each
+					// result lands in exactly one of the two counts.
+					if (result.UpdateComponent.PluginId.HasValue)
+					{
+						PluginCount++;
+						if (isInstalled)
+						{
+							PluginInstalledCount++;
+						}
+					}
+					else
+					{
+						DupsCount++;
+						if (isInstalled)
+						{
+							InstalledDups.Add(result);
+						}
+					}
+
+					HasResumePending |= result.Code == ApplyResultCode.ResumePending;
+				}
+			}
+
+			public int DupsCount { get; private set; }
+
+			public int PluginCount { get; private set; }
+
+			public int PluginInstalledCount { get; private set; }
+
+			public bool HasResumePending { get; private set; }
+
+			public List<UpdateComponentApplyResult> InstalledDups { get; } = new List<UpdateComponentApplyResult>();
+
+			public bool AnyInstalled => InstalledDups.Count > 0 || PluginInstalledCount > 0;
+		}
+
+		/// <summary>
 		/// Relative weights of the stages; applying counts five of ten units, so it drives half of
 		/// the reported progress.
 		/// </summary>
@@ -164,11 +212,11 @@
 			// the counts below.
 			var applyResult = Apply(updateDownloadResults, cancellationToken, _GlobalPluginManager, suspendBitLocker);
 
+			// Sort the results once, before the resume path below rewrites any of their codes
+			var summary = new ApplyResultSummary(applyResult.UpdateComponentApplyResultList);
+
 			// Remember DUPs applied successfully by not showing them in applicable updates list
-			var applicableUpdates =
-				applyResult.UpdateComponentApplyResultList.Where(result => new ApplyResultCodeUnit(result.Code).IsPackageInstalled &&
-																		   !result.UpdateComponent.PluginId.HasValue);
-			foreach (var applicableUpdate in applicableUpdates)
+			foreach (var applicableUpdate in summary.InstalledDups)
 			{
 				// Without a ReleaseId there is no key to remember the update by, so it is skipped
 				// with a warning.
@@ -187,40 +235,13 @@
 				}
 			}
 
-			// Count successful DUP updates
-			var dupsCount = 0;
-			var dupsInstalledCount = 0;
-			// DUPs and plugin updates are told apart only by whether PluginId has a value; each
-			// result lands in exactly one of the two counts.
-			foreach (var pdkUpdateResult in applyResult.UpdateComponentApplyResultList.Where(result => !result.UpdateComponent.PluginId.HasValue))
-			{
-				dupsCount++;
-				if (new ApplyResultCodeUnit(pdkUpdateResult.Code).IsPackageInstalled)
-				{
-					dupsInstalledCount++;
-				}
-			}
-
-			// Count successful plugin updates
-			var pluginCount = 0;
-			var pluginInstalledCount = 0;
-			foreach (var pluginUpdateResult in applyResult.UpdateComponentApplyResultList.Where(result => result.UpdateComponent.PluginId.HasValue))
-			{
-				pluginCount++;
-				if (new ApplyResultCodeUnit(pluginUpdateResult.Code).IsPackageInstalled)
-				{
-					pluginInstalledCount++;
-				}
-			}
-
 			// Log the result
-			_Logger.Info($"Successfully installed [{dupsInstalledCount}] of [{dupsCount}] DUP updates");
-			_Logger.Info($"Successfully installed [{pluginInstalledCount}] of [{pluginCount}] plugin updates");
+			_Logger.Info($"Successfully installed [{summary.InstalledDups.Count}] of [{summary.DupsCount}] DUP updates");
+			_Logger.Info($"Successfully installed [{summary.PluginInstalledCount}] of [{summary.PluginCount}] plugin updates");
 
 
 			// Collect DUP updates installed successfully
-			var updateDupsApplyResult = applyResult.UpdateComponentApplyResultList
-				.Where(result => new ApplyResultCodeUnit(result.Code).IsPackageInstalled && !result.UpdateComponent.PluginId.HasValue)
+			var updateDupsApplyResult = summary.InstalledDups
 				.Select(item => item.UpdateComponent)
 				.ToList();
 
@@ -262,7 +283,7 @@
 
 			// One ResumePending result switches the whole run to the resume path, and no reboot is
 			// scheduled here.
-			var resumePendingUpdates = applyResult.UpdateComponentApplyResultList.Any(result => result.Code == ApplyResultCode.ResumePending);
+			var resumePendingUpdates = summary.HasResumePending;
 			_Logger.Info($"Resume pending updates [{resumePendingUpdates}]");
 
 			if (resumePendingUpdates)
@@ -316,19 +337,13 @@
 						}
 					}
 				}
-				else
-				{
-					if (applyResult.UpdateComponentApplyResultList.Any())
-					{
-						// Only if at least one update installed
-						if (dupsInstalledCount > 0 || pluginInstalledCount > 0)
-						{
-							rebootNeeded = applyResult.IsRebootRequired;
-
-							// Mark updates were applied
-							updatesApplied = true;
-						}
-					}
+				else if (summary.AnyInstalled)
+				{
+					// Only if at least one update installed
+					rebootNeeded = applyResult.IsRebootRequired;
+
+					// Mark updates were applied
+					updatesApplied = true;
 				}
 
 				// Only schedule a reboot or notify when updates were applied
